The import action table can hold two entries for one key when its spellings differ only in case, while queries ignore case. A key can then come back as both something to add and something to update, and an answer applied to one spelling leaves the rule-based action, even a cancel, on the other. Each key should have exactly one action per registry, whatever its casing. The first entry should win, with missing keys ahead of existing ones as for exact repeats today, and an update should replace it. Cancel results should then list such a key once, in its first spelling.

The table disagrees with the methods that read it. The maps inside Actions are created as plain dictionaries with string keys, so they compare keys case-sensitively. Get upper-cases every key and returns a set built with StringComparer.OrdinalIgnoreCase, and the Has overload that takes a key upper-cases both sides before comparing. The comment there even notes that direct lookups in the table behave differently. Readers treat "ab1" and "AB1" as one key, and the table treats them as two.

This first matters while the table is being built. Both loops test actionsReg.ContainsKey(item.Key) before entering anything, and the intent is clear: the first entry for a key is kept and a repeat is only logged. With the default comparer, that protection covers only exact repeats. A second spelling passes the test and gets its own action, possibly a contradictory one.

Take an article "ab1" reported as missing under AUTO_CREATE, and "AB1" reported as existing under IGNORE. Today the article map ends with two entries, "ab1" as ADD and "AB1" as UPDATE_ARTICLE. Get for ADD returns a set with "AB1", and so does Get for UPDATE_ARTICLE, so a caller that walks both sets handles the same key twice. With a map that ignores case, "ab1" is entered as ADD, "AB1" is recognised as a repeat and logged, and only the ADD set contains the key.

Update has the sharper version of the problem. It looks up obj.Key case-sensitively and adds a fresh entry when it finds nothing. Suppose a missing unit "st" has CANCEL_ALL from its rule, and Update is then called with "ST" and ADD. Today the map keeps "st" as CANCEL_ALL beside "ST" as ADD, so Has answers true for both actions. The mediators use Update to apply the action chosen in a dialog, and several of them check for a cancel before adding the cancel results, so a leftover entry can probably stop an import the user has just cleared. Afterwards there is one entry, still spelled "st", with ADD, and asking about CANCEL_ALL for that key gives false.

I want to fix this in the table rather than in the queries. Making Get or Has choose between two contradictory entries would need a precedence rule in every reader, and anything that reads the public Actions property directly would still see both. If the map itself cannot hold two casings, every reader agrees without any tie-breaking.

Upper-casing the keys on entry would also give one entry per key, but it would change what callers see. GenerateResultsFromCancel hands the stored key to each result, and today that is the key as it was reported. A dictionary with StringComparer.OrdinalIgnoreCase matches any casing and keeps the spelling that was entered first, and assigning through its indexer replaces the value without touching the stored key. That is the behaviour I want, and it is the comparer Get already uses for its set.

The comparer must not be forgotten anywhere. Today a map can be created in three places: the preset list, and a fallback in each loop for a registry that has no map. The preset list already names every registry that has a rule, so those fallbacks never run, and leaving them would only invite a map with the wrong comparer. I would create all the maps in one ToDictionary call over the registry list and index into Actions when entering an item. A registry given a rule later but left out of the list would then fail with an exception instead of quietly getting its own map, so the comment has to say that the list must be complete.

The order of that list has to stay as it is, because cancel results come out in table order. PROJECT_ACCOUNTING_DEP therefore stays third, even though no rule fills it, and the rest follow in their present sequence.

The two loops also carry the same duplicate test and the same log call, wrapped around different switches. What counts as a repeated key is exactly the decision being corrected, so I would rather have it once. A single AddAction can own it, and two small functions can translate a rule into an action. The loops then only choose the rule for an item's registry.

Those translations have to match the present switches exactly. For missing keys, SKIP gives NO_ACTION_PERFORMED, CANCEL gives CANCEL_ALL and AUTO_CREATE gives ADD. For existing keys, IGNORE gives UPDATE_ARTICLE, CANCEL gives CANCEL_ALL, and UPDATE_AS_FULL gives ADD for articles, price lists and invoices but UPDATE for everything else. A setting value outside those enters nothing today, so the functions return a nullable action and AddAction ignores null. The duplicate test comes before the null test, so a repeat is still logged even when its rule value is unknown.

Precedence deserves a deliberate choice, since a case variant used to count separately. I keep the rule that exact repeats follow: missing keys go in first and win. One consequence is that if "ab1" is missing under AUTO_CREATE and "AB1" exists under CANCEL, the table no longer holds a CANCEL_ALL for the second spelling. Letting a cancel override an earlier entry would be a different policy, and it would also change results for exact repeats, which should stay put.

Two spellings that both lead to CANCEL_ALL now produce one result item instead of two, carrying the first spelling. That fits the idea of one key with one action. Keys without case variants give the same entries and results as before.

I leave the query expressions alone. The keyed Has still upper-cases both sides, which agrees with the new maps for ordinary letters. ToUpper follows the current culture while the map compares ordinally, so a culture with special casing rules, such as Turkish for the letter i, could still make them differ. That difference already exists between Get's upper-casing and its set, and I do not want to widen the work to cover it. What does need correcting is the comments that call direct lookups case-sensitive, explain Get's upper-casing as collapsing variants, or point to a switch that moves.

Tests should pin down the "ab1" and "AB1" article case by checking that only the ADD set holds the key, and the unit case by checking that Update leaves no CANCEL_ALL behind. Another should put two spellings of a missing invoice row through and expect a single cancel result with the first spelling. Finally, a check over every rule value, including one outside the enum and UPDATE_AS_FULL for both an article and a unit, would guard the translations against drift.

@@ -5,7 +5,8 @@
  * and most of those rules come from the global settings. Get and the Has overloads query the
  * table, Update overwrites entries for given items, and GenerateResultsFromCancel reports each key
  * marked CANCEL_ALL. All of these share the table in Actions, so changes made by Update are seen
- * by later queries.
+ * by later queries. Keys are compared without regard to case, so a key has one action per registry
+ * however it is spelled.
  */
 using BELNOLIOCommonClasses.Helpers;
 using BELNOLIOCommonClasses.Logging;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps registry to key to action. It stays null until BuildActions runs and is never
-        /// rebuilt after that, so a later change to Exists is not picked up.
+        /// rebuilt after that, so a later change to Exists is not picked up. Keys ignore case and
+        /// keep the spelling they were first entered with.
         /// </summary>
         public Dictionary<E.ExcelPadRegistrys, Dictionary<string, E.ExcelPadAddUpdateAction>> Actions { get; private set; }
         /// <summary>
@@ -46,8 +48,8 @@
             // Builds the table if needed, then gathers the keys of registry r whose action is a. A
             // registry with no matching entries yields an empty set, not null.
             BuildActions();
-            // Keys are upper-cased before they go into the set, so keys that differ only in case
-            // collapse to one entry. The set ignores case, so a key is found whatever its case.
+            // Keys are upper-cased before they go into the set. The table holds one entry per key
+            // whatever its case, so a key is in the set of one action only. The set ignores case too.
             return new HashSet<string>(Actions.Where(x => x.Key == r).SelectMany(x => x.Value).Where(x => x.Value == a).Select(x => x.Key.ToUpper()).Distinct().ToArray(), StringComparer.OrdinalIgnoreCase);
         }
 
@@ -75,8 +77,8 @@
         public bool Has(E.ExcelPadRegistrys r, E.ExcelPadAddUpdateAction a, string key)
         {
             BuildActions();
-            // Both sides are upper-cased, so this matches regardless of case, unlike direct
-            // lookups in the table, which are case-sensitive. key must be non-null because ToUpper
+            // Both sides are upper-cased, so this matches regardless of case, as direct lookups
+            // in the table do. key must be non-null because ToUpper
             // is called on it.
             return Actions.Where(x => x.Key == r).SelectMany(x => x.Value).Any(x => x.Value == a && x.Key.ToUpper() == key.ToUpper());
         }
@@ -148,7 +150,7 @@
 
             // Rule for keys that already exist, per registry. Setting values are cast straight to
             // the enum, so a value that is not IGNORE, CANCEL or UPDATE_AS_FULL gives the key no
-            // entry in the switch below.
+            // entry in the table.
             Dictionary<E.ExcelPadRegistrys, E.ExcelPadIfExistsRules> EX = new Dictionary<E.ExcelPadRegistrys, E.ExcelPadIfExistsRules>()
             {
                 { E.ExcelPadRegistrys.ARTICLE, (E.ExcelPadIfExistsRules)Globals.Instance.Settings.RulesExistsArticle },
@@ -171,27 +173,18 @@
 
             // Starts each listed registry with an empty map, so a query on it returns nothing
             // instead of failing. PROJECT_ACCOUNTING_DEP has no rule in DNE or EX, so its map is
-            // filled only through Update.
-            Actions = new Dictionary<E.ExcelPadRegistrys, Dictionary<string, E.ExcelPadAddUpdateAction>>()
-            {
-                { E.ExcelPadRegistrys.ARTICLE, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.BOOK_KEEPING_AC, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.PROJECT_ACCOUNTING_DEP, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.COUNTRY, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.ARTICLE_GROUP, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.UNIT, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.PRICE_LIST, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.SUPPLIER, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.SUPPLIER_ARTICLE, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.SUPPLIER_DISCOUNT, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.INVOICE, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.INVOICE_ROW,  new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.INVOICE_ROW_STATIC, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.CUSTOMER, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.CUSTOMER_SUPPLIER, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.CONTACT, new Dictionary<string, E.ExcelPadAddUpdateAction>() },
-                { E.ExcelPadRegistrys.CUSTOMER_ARTICLE, new Dictionary<string, E.ExcelPadAddUpdateAction>() }
-            };
+            // filled only through Update. Every registry with a rule in DNE or EX must be listed,
+            // and cancelled keys are reported in this order. The maps ignore case, so spellings
+            // of a key that differ only in case share one entry.
+            Actions = new[]
+            {
+                E.ExcelPadRegistrys.ARTICLE, E.ExcelPadRegistrys.BOOK_KEEPING_AC, E.ExcelPadRegistrys.PROJECT_ACCOUNTING_DEP,
+                E.ExcelPadRegistrys.COUNTRY, E.ExcelPadRegistrys.ARTICLE_GROUP, E.ExcelPadRegistrys.UNIT,
+                E.ExcelPadRegistrys.PRICE_LIST, E.ExcelPadRegistrys.SUPPLIER, E.ExcelPadRegistrys.SUPPLIER_ARTICLE,
+                E.ExcelPadRegistrys.SUPPLIER_DISCOUNT, E.ExcelPadRegistrys.INVOICE, E.ExcelPadRegistrys.INVOICE_ROW,
+                E.ExcelPadRegistrys.INVOICE_ROW_STATIC, E.ExcelPadRegistrys.CUSTOMER, E.ExcelPadRegistrys.CUSTOMER_SUPPLIER,
+                E.ExcelPadRegistrys.CONTACT, E.ExcelPadRegistrys.CUSTOMER_ARTICLE
+            }.ToDictionary(x => x, x => new Dictionary<string, E.ExcelPadAddUpdateAction>(StringComparer.OrdinalIgnoreCase));
 
             // Missing keys are placed before existing ones. If one registry reports a key as both
             // missing and existing, the missing rule wins and the existing entry is only logged as
@@ -199,84 +192,73 @@
             foreach (var item in GetDoesNotExist() ?? Enumerable.Empty<ExistsVismaModelItem>())
             {
                 // Items whose registry has no not-exists rule are skipped and get no entry.
-                if (DNE.TryGetValue(item.Registry, out E.ExcelPadIfNotExistsRules action))
-                {
-                    if (!Actions.TryGetValue(item.Registry, out Dictionary<string, E.ExcelPadAddUpdateAction> actionsReg))
-                    {
-                        actionsReg = new Dictionary<string, E.ExcelPadAddUpdateAction>();
-                        Actions.Add(item.Registry, actionsReg);
-                    }
-
-                    // The map uses the default string comparer, so keys that differ only in case
-                    // become separate entries here.
-                    if (!actionsReg.ContainsKey(item.Key))
-                    {
-                        // SKIP gives NO_ACTION_PERFORMED, CANCEL gives CANCEL_ALL and AUTO_CREATE
-                        // gives ADD. For example, with RulesNotExistsArticle set to AUTO_CREATE, a
-                        // missing article key gets ADD, and a missing invoice row gets CANCEL_ALL
-                        // whatever the settings are. Any other rule value adds nothing.
-                        switch (action)
-                        {
-                            case E.ExcelPadIfNotExistsRules.SKIP:
-                                actionsReg.Add(item.Key, E.ExcelPadAddUpdateAction.NO_ACTION_PERFORMED);
-                                break;
-                            case E.ExcelPadIfNotExistsRules.CANCEL:
-                                actionsReg.Add(item.Key, E.ExcelPadAddUpdateAction.CANCEL_ALL);
-                                break;
-                            case E.ExcelPadIfNotExistsRules.AUTO_CREATE:
-                                actionsReg.Add(item.Key, E.ExcelPadAddUpdateAction.ADD);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // The first entry for a key is kept, and repeats are only logged at debug
-                        // level.
-                        LogController.Instance.ItemDebug("Duplicate key " + item.Key + " in registry " + EnumHelper.GetDescription(item.Registry));
-                    }
-                }
+                if (DNE.TryGetValue(item.Registry, out E.ExcelPadIfNotExistsRules rule))
+                    AddAction(item, ActionForMissing(rule));
             }
 
             // Same pattern for existing keys, run after all missing keys are placed, so a key
             // already set from the missing list is not touched.
             foreach (var item in GetExists() ?? Enumerable.Empty<ExistsVismaModelItem>())
             {
-                if (EX.TryGetValue(item.Registry, out E.ExcelPadIfExistsRules action))
-                {
-                    if (!Actions.TryGetValue(item.Registry, out Dictionary<string, E.ExcelPadAddUpdateAction> actionsReg))
-                    {
-                        actionsReg = new Dictionary<string, E.ExcelPadAddUpdateAction>();
-                        Actions.Add(item.Registry, actionsReg);
-                    }
-
-                    if (!actionsReg.ContainsKey(item.Key))
-                    {
-                        switch (action)
-                        {
-                            // IGNORE maps to UPDATE_ARTICLE for every registry, including
-                            // invoices, whose exists rule is fixed at IGNORE.
-                            case E.ExcelPadIfExistsRules.IGNORE:
-                                actionsReg.Add(item.Key, E.ExcelPadAddUpdateAction.UPDATE_ARTICLE);
-                                break;
-                            case E.ExcelPadIfExistsRules.CANCEL:
-                                actionsReg.Add(item.Key, E.ExcelPadAddUpdateAction.CANCEL_ALL);
-                                break;
-                            case E.ExcelPadIfExistsRules.UPDATE_AS_FULL:
-                                // UPDATE_AS_FULL yields an ADD entry for articles, price lists
-                                // and invoices, whose saves add or update. Every other registry
-                                // gets UPDATE, the action its save updates by.
-                                if (item.Registry == E.ExcelPadRegistrys.ARTICLE || item.Registry == E.ExcelPadRegistrys.PRICE_LIST || item.Registry == E.ExcelPadRegistrys.INVOICE)
-                                    actionsReg.Add(item.Key, E.ExcelPadAddUpdateAction.ADD);
-                                else
-                                    actionsReg.Add(item.Key, E.ExcelPadAddUpdateAction.UPDATE);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        LogController.Instance.ItemDebug("Duplicate key " + item.Key + " in registry " + EnumHelper.GetDescription(item.Registry));
-                    }
-                }
+                if (EX.TryGetValue(item.Registry, out E.ExcelPadIfExistsRules rule))
+                    AddAction(item, ActionForExisting(item.Registry, rule));
+            }
+        }
+
+        /// <summary>
+        /// Enters action for the item's key unless the registry already holds that key in any
+        /// casing. The first entry is kept and a repeat is only logged at debug level. A null
+        /// action enters nothing.
+        /// </summary>
+        private void AddAction(ExistsVismaModelItem item, E.ExcelPadAddUpdateAction? action)
+        {
+            Dictionary<string, E.ExcelPadAddUpdateAction> actionsReg = Actions[item.Registry];
+
+            if (actionsReg.ContainsKey(item.Key))
+                LogController.Instance.ItemDebug("Duplicate key " + item.Key + " in registry " + EnumHelper.GetDescription(item.Registry));
+            else if (action.HasValue)
+                actionsReg.Add(item.Key, action.Value);
+        }
+
+        /// <summary>
+        /// Action for a missing key, or null when the setting holds any other rule value.
+        /// </summary>
+        private static E.ExcelPadAddUpdateAction? ActionForMissing(E.ExcelPadIfNotExistsRules rule)
+        {
+            switch (rule)
+            {
+                case E.ExcelPadIfNotExistsRules.SKIP:
+                    return E.ExcelPadAddUpdateAction.NO_ACTION_PERFORMED;
+                case E.ExcelPadIfNotExistsRules.CANCEL:
+                    return E.ExcelPadAddUpdateAction.CANCEL_ALL;
+                case E.ExcelPadIfNotExistsRules.AUTO_CREATE:
+                    return E.ExcelPadAddUpdateAction.ADD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Action for an existing key, or null when the setting holds any other rule value.
+        /// </summary>
+        private static E.ExcelPadAddUpdateAction? ActionForExisting(E.ExcelPadRegistrys registry, E.ExcelPadIfExistsRules rule)
+        {
+            switch (rule)
+            {
+                // IGNORE maps to UPDATE_ARTICLE for every registry, including invoices, whose
+                // exists rule is fixed at IGNORE.
+                case E.ExcelPadIfExistsRules.IGNORE:
+                    return E.ExcelPadAddUpdateAction.UPDATE_ARTICLE;
+                case E.ExcelPadIfExistsRules.CANCEL:
+                    return E.ExcelPadAddUpdateAction.CANCEL_ALL;
+                case E.ExcelPadIfExistsRules.UPDATE_AS_FULL:
+                    // Saves of articles, price lists and invoices add or update, so they get ADD.
+                    // Every other registry gets UPDATE, the action its save updates by.
+                    if (registry == E.ExcelPadRegistrys.ARTICLE || registry == E.ExcelPadRegistrys.PRICE_LIST || registry == E.ExcelPadRegistrys.INVOICE)
+                        return E.ExcelPadAddUpdateAction.ADD;
+                    return E.ExcelPadAddUpdateAction.UPDATE;
+                default:
+                    return null;
             }
         }
 
@@ -308,7 +290,8 @@
 
         /// <summary>
         /// Forces action onto the given items, replacing any action the rules produced and adding
-        /// keys the table did not have. Null or empty input returns before the table is built.
+        /// keys the table did not have in any casing. Null or empty input returns before the table
+        /// is built.
         /// </summary>
         internal void Update(ExistsVismaModelItem[] exists, E.ExcelPadAddUpdateAction action)
         {
@@ -329,13 +312,10 @@
                 {
                     foreach (var obj in registry)
                     {
-                        // Keys match case-sensitively, so a key that differs only in case from an
-                        // existing entry becomes a second entry. Repeated keys in exists all end
-                        // up with the same action.
-                        if (regActions.TryGetValue(obj.Key, out _))
-                            regActions[obj.Key] = action;
-                        else
-                            regActions.Add(obj.Key, action);
+                        // The map ignores case, so an item replaces the entry for its key however
+                        // either is spelled, and the entry keeps its first spelling. Repeated keys
+                        // in exists all end up with the same action.
+                        regActions[obj.Key] = action;
                     }
                 }
             }
